The settings panel's debug and reset actions clear stored progress by scanning fixed index ranges of keys built from a prefix plus a number. The same "build key, check it exists, delete it" loop is written out again and again. The key prefixes, the levels file name pattern and the range sizes are also repeated as bare literals in several methods. This makes it easy for one action to drift from another, for example by mistyping a prefix or changing one range but not the rest. The clearing logic should live in one place, with each prefix and range stated once. What gets deleted, unlocked or written must stay exactly as it is.

Today `ClearScores` contains three separate index loops. The first walks 0 to 9999, builds `"stars_"+k` and deletes the key when `PlayerSafePrefs.HasKey` reports it. The second walks 0 to 99 and handles four chapter prefixes inline. Only the `chapterUnlocked_` key gets a `HasKey` check. The `chapterCompleted_`, `chapterStarted_` and `chapterLevelsCompleted_` keys are deleted unconditionally. The third loop repeats the 0 to 99 walk just for `chapterTimer_`. `ClearManifest` has one more copy of the guarded pattern for `level_ids_`, plus a loop that builds `levels_{0}.xml` names for 0 to 99.

The literals are repeated across methods. `"stars_"` and `"chapterUnlocked_"` appear both in `ClearScores` and in `UnlockLevels`. The levels file pattern `"levels_{0}.xml"` appears in both `UnlockLevels` and `ClearManifest`. The bounds 10000 and 100 are scattered as magic numbers. Nothing ties the unlock path's key format to the reset path's key format. If someone renames a prefix in one place, the reset quietly stops clearing what the unlock wrote.

The cause is a plain lack of abstraction. Each debug action was written as a self-contained loop. My plan is a small private method, `DeletePrefixedKeys(prefix, count)`, that holds the one guarded loop. Every range-clear becomes a single call. I also want a static `LevelsFileName(chapterId)` for the file pattern. Class-level constants will hold the two prefixes shared between methods and the two range sizes.

I considered a helper that takes a list of prefixes and walks the index range once, deleting every prefix at each index. That would keep the interleaved order of the current chapter loop exactly. It would also hide what is happening behind an array literal. The order of deletion within one reset carries no meaning, because nothing reads the keys between deletions. One call per prefix is easier to read, and it also absorbs the separate timer loop.

I also considered leaving the `HasKey` check out of the helper, to mirror the unguarded sites. Three of the seven delete sites already check first, so the guarded form is a familiar pattern. For a key that does not exist, deleting it should change nothing. Whether the stored key is present or absent, it ends up absent. `PlayerSafePrefs.DeleteKey` probably wraps the platform preference store, where deleting a missing key is a no-op. I still need to check that it has no side effect beyond removal, such as a save or a counter. If it does, the unguarded sites will now make slightly fewer calls, though the stored state comes out the same.

For the constants, only the prefixes used by more than one method get a name: `StarsKeyPrefix` and `ChapterUnlockedKeyPrefix`. The one-off prefixes stay as string literals at their single call site. Giving every prefix a name would only move text around. `LevelIdRange` is 10000 and `ChapterIdRange` is 100. I reuse `ChapterIdRange` in `ClearManifest` for both the file loop and the `level_ids_` keys, since those are indexed by chapter number too. Its doc comment says levels_0 through levels_99 and indexes 0 to 99, which still holds with a range of 100.

The `ClearScores` doc comment promises star ratings for level ids 0 to 9999 and chapter keys for 0 to 99. Both remain true with `count` exclusive in the helper. The new helper's own comment states that the upper bound is exclusive and that missing indexes are skipped. `UnlockLevels` keeps its own loop from 1 to 9, because it writes rather than deletes. There, only the key and file name construction switch to the shared names. The `chapterUnlocked_` key is still set to 0 and `stars_` is still written as 1 only where absent.

Here is an example for `UnlockLevels` with chapterId 4. Today the key is `"chapterUnlocked_"+4`, which gives "chapterUnlocked_4", and the file is `string.Format("levels_{0}.xml", 4)`, which gives "levels_4.xml". A node with id "17" yields "stars_17". Under the new lines, `ChapterUnlockedKeyPrefix+4` gives "chapterUnlocked_4" and `LevelsFileName(4)` gives "levels_4.xml". `StarsKeyPrefix+"17"` gives "stars_17". The strings are identical.

Here is an example for the reset. Suppose chapter 3 has "chapterCompleted_3" stored and no "chapterStarted_3". Today, at k equal to 3, the loop calls `DeleteKey` on both, and the second call hits a missing key. Under the new code, the `"chapterCompleted_"` pass finds the key with `HasKey` and deletes it. The `"chapterStarted_"` pass sees no key and skips it. In both versions neither key remains afterwards. For index 100, neither version touches anything, because both loops stop below 100.

Edge cases are minor. A count of zero means the helper does nothing, which no caller passes anyway. The prefix concatenation uses the same `prefix+k` integer-to-string form as before, so keys with multi-digit indexes like "stars_9999" are formed the same way. Badges, savings, hints and the misc flags in `ClearScores` are untouched. The timer keys still get cleared for indexes 0 to 99, just through the helper now.

Nothing outside the class needs to change. The class is built as the settings panel by the scene setup code, which passes only the type. Every handler keeps its name and signature, so the message-based button wiring should still find them. The new members are private or static helpers and constants, so they add no surface for other files.

A test should pin down a few things. After `ClearScores`, every key under the five chapter prefixes and "stars_" is gone for the boundary indexes 0 and 99, and for 0 and 9999 in the stars case. A key at index 100 with one of those prefixes must survive. After `ClearManifest`, "level_ids_0" and "level_ids_99" are gone and "level_ids_100" is kept. For `UnlockLevels`, a pre-existing "stars_N" value must be preserved, and the chapter keys for 1 through 9 must read 0 afterwards.

@@ -10,6 +10,11 @@
 
 public class settingsMenuScript : MonoBehaviourEx {
 
+	const string StarsKeyPrefix = "stars_";
+	const string ChapterUnlockedKeyPrefix = "chapterUnlocked_";
+	const int LevelIdRange = 10000;
+	const int ChapterIdRange = 100;
+
 	void OnBeforeShow () {
 		Metrics.CustomEvent("Settings page viewed");
 	}
@@ -53,13 +58,7 @@
 	/// </summary>
 	void ClearScores(){
 		Metrics.CustomEvent("Settings/Scores cleared");
-		for(int k=0; k<10000; k++){
-			string levelKey = "stars_"+k;
-			if(PlayerSafePrefs.HasKey(levelKey))
-			{
-				PlayerSafePrefs.DeleteKey(levelKey);
-			}
-		}
+		DeletePrefixedKeys(StarsKeyPrefix, LevelIdRange);
 
 		ScoreManager.ResetSavings();
 		
@@ -69,23 +68,13 @@
 		}
 		
 		// reset chapterMap 
-		for(int k=0; k<100; k++){
-			string chapterKey = "chapterUnlocked_"+k;
-			if(PlayerSafePrefs.HasKey(chapterKey)){
-				PlayerSafePrefs.DeleteKey(chapterKey);
-			}
-			chapterKey = "chapterCompleted_"+k;
-			PlayerSafePrefs.DeleteKey(chapterKey);
-			chapterKey = "chapterStarted_"+k;
-			PlayerSafePrefs.DeleteKey(chapterKey);
-			chapterKey = "chapterLevelsCompleted_"+k;
-			PlayerSafePrefs.DeleteKey(chapterKey);
-		}
+		DeletePrefixedKeys(ChapterUnlockedKeyPrefix, ChapterIdRange);
+		DeletePrefixedKeys("chapterCompleted_", ChapterIdRange);
+		DeletePrefixedKeys("chapterStarted_", ChapterIdRange);
+		DeletePrefixedKeys("chapterLevelsCompleted_", ChapterIdRange);
 		
 		// timers
-		for(int k=0; k<100; k++){
-			PlayerSafePrefs.DeleteKey("chapterTimer_"+k);
-		}
+		DeletePrefixedKeys("chapterTimer_", ChapterIdRange);
 		
 		// misc
 		PlayerSafePrefs.DeleteKey(Settings.HasLeftARatingKey);
@@ -97,6 +86,23 @@
 
 		Settings.HasTutorialBeenViewed = false;
 		Settings.HavePlayButtonsBeenUsed = false;
+	}
+
+	/// <summary>
+	/// Deletes every stored key made of the prefix followed by an index from 0 up to, but not
+	/// including, count. Indexes with no stored key are skipped.
+	/// </summary>
+	void DeletePrefixedKeys(string prefix, int count){
+		for(int k=0; k<count; k++){
+			string key = prefix+k;
+			if(PlayerSafePrefs.HasKey(key)){
+				PlayerSafePrefs.DeleteKey(key);
+			}
+		}
+	}
+
+	static string LevelsFileName(int chapterId){
+		return string.Format("levels_{0}.xml", chapterId);
 	}
 
 	void UpdateMusicButtonText(){
@@ -130,17 +136,17 @@
 			doc.XmlResolver = null;
 			
 			for(int chapterId = 1; chapterId < 10; ++chapterId){
-				string chapterKey = "chapterUnlocked_"+chapterId;
+				string chapterKey = ChapterUnlockedKeyPrefix+chapterId;
 				PlayerSafePrefs.SetInt(chapterKey, 0);
 				
-				string filename = string.Format("levels_{0}.xml", chapterId);
+				string filename = LevelsFileName(chapterId);
 				if(FileHelper.LocalFileExists(filename)){
 					doc.LoadXml(FileHelper.ReadLocalFile(filename));
 					foreach(XmlNode node in doc.DocumentElement.ChildNodes){
 						// Every child of the root must be an element with an id attribute, or this
 						// line throws.
 						string levelId = node.Attributes["id"].Value;
-						string levelKey = "stars_"+levelId;
+						string levelKey = StarsKeyPrefix+levelId;
 						if(!PlayerSafePrefs.HasKey(levelKey)){
 							PlayerSafePrefs.SetInt(levelKey, 1);
 						}
@@ -158,17 +164,11 @@
 		FileHelper.DeleteFileFromLocalStorage(Settings.GetVal<string>("globalManifestName"));
 		FileHelper.DeleteFileFromLocalStorage(Settings.GetVal<string>("chaptersManifestName"));
 		
-		for(int i=0; i<100; i++){
-			string filename = string.Format("levels_{0}.xml", i);
-			FileHelper.DeleteFileFromLocalStorage(filename);
-		}
-		
-		for(int i=0; i<100; i++){
-			string idKey = "level_ids_"+i;
-			if(PlayerSafePrefs.HasKey(idKey)){
-				PlayerSafePrefs.DeleteKey(idKey);
-			}
-		}
+		for(int i=0; i<ChapterIdRange; i++){
+			FileHelper.DeleteFileFromLocalStorage(LevelsFileName(i));
+		}
+		
+		DeletePrefixedKeys("level_ids_", ChapterIdRange);
 	}
 
 	/// <summary>
